The report archive built for an unhandled exception holds only the entry assembly name, the exception text and a screenshot. Whoever opens it cannot tell when exactly it happened, which operating system or runtime was in use, whether the process ran as 32 or 64 bit, or which culture was active. Each report should carry that context so it can be diagnosed without asking the user.

`CreateZipFromException` writes a temporary text file with a `StreamWriter` and adds it to the archive as "details.txt". That text holds two things: `Assembly.GetEntryAssembly().FullName` and `ex.ToCombinedString()`. The archive name carries a timestamp, but the text inside carries none. If the archive is renamed or forwarded, the time is lost. Many problems depend on the environment: OS version, runtime version, process bitness, culture-dependent parsing, memory pressure. None of that is recorded, and the screenshot does not show it either.

I want a small block of system information in "details.txt", placed between the assembly line and the exception text. I will put it in a private helper, `WriteSystemInformation`, which takes the writer and the same `now` value that names the archive. That way the time in the text always matches the archive name. The other option is to fold it into the string from `ToCombinedString()`. I rule that out because that extension lives elsewhere and probably serves other callers. The environment belongs in this report only, not in every exception string. I also leave the logger path in `ShowException` alone, since this is about the archive contents.

The file imports both `evdaro.Assorted` and `System`, so a bare `Environment` would be ambiguous. The existing code already writes `System.Environment.GetFolderPath`, and the helper will qualify it the same way. For process bitness I use `IntPtr.Size * 8`. That works on any runtime the file targets and needs no newer API. For culture I use `Thread.CurrentThread`, whose namespace is already imported. I leave out the user name on purpose, so the report does not collect personal data beyond what the screenshot already shows. The block ends with a blank line so the exception text stays visually separate.

Nothing else has to change. The method signature, the return value (just the file name) and the archive layout with "details.txt" and "Screenshot.png" all stay as they are. The writer is still closed right after the exception line, so everything is flushed before the file is added. A test should create an archive for a simple exception and check that "details.txt" starts with the assembly name, followed by a "Time:" line whose value matches the archive name's timestamp, and that the exception text still follows.

Example: if `now` is 2024-03-05 14:07:09.123, the archive is named "2024-03-05-14-07-09-123.sent" both before and after the change. Today "details.txt" holds the assembly full name on line one and the combined exception text right after it. With the helper, line two becomes "Time: 2024-03-05 14:07:09.123". Then come the lines for machine, OS, CLR, process bitness (for example "Process: 64-bit" when `IntPtr.Size` is 8), culture, UI culture, working set, and one blank line. The exception text follows unchanged.

@@ -108,6 +108,8 @@
             string file = Path.GetTempFileName();
             StreamWriter streamWriter = new StreamWriter(file);
             streamWriter.WriteLine(Assembly.GetEntryAssembly().FullName);
+            // Environment details go before the exception text, stamped with the archive's time.
+            WriteSystemInformation(streamWriter, now);
             streamWriter.WriteLine(ex.ToCombinedString());
             // Closing flushes the writer, so the text is complete before the file is added to the
             // archive.
@@ -126,5 +128,23 @@
             return filename;
 
         }
+
+        /// <summary>
+        /// writes information about the running system
+        /// </summary>
+        /// <param name="writer">writer of the details file</param>
+        /// <param name="timestamp">time the report was created</param>
+        private static void WriteSystemInformation(StreamWriter writer, DateTime timestamp)
+        {
+            writer.WriteLine("Time: " + timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            writer.WriteLine("Machine: " + System.Environment.MachineName);
+            writer.WriteLine("OS: " + System.Environment.OSVersion);
+            writer.WriteLine("CLR: " + System.Environment.Version);
+            writer.WriteLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            writer.WriteLine("Culture: " + Thread.CurrentThread.CurrentCulture.Name);
+            writer.WriteLine("UI Culture: " + Thread.CurrentThread.CurrentUICulture.Name);
+            writer.WriteLine("Working set: " + System.Environment.WorkingSet + " bytes");
+            writer.WriteLine();
+        }
     }
 }
